The certificate list fails on incomplete data in ways that nobody can act on. One unticked certificate with an empty code, or a ticked one with an empty sign level, stops the ticked codes from being read, and an empty smart ID flag can stop the list from opening. When the rows break a table constraint, the error does not say which certificate is at fault. Empty values that do not matter should be tolerated, with an empty tick or smart ID flag counting as not set. A ticked certificate without a code, or a failed load, should give a Ukrainian message that identifies the row.

GetCheckedCertificates converts more than it needs, and it does so too early. For every grid row it calls Convert.ToInt64 on CODE and Convert.ToBoolean on CHECKED before it knows whether the row is ticked. Inside the ticked branch it also converts SIGNLEVEL to a short and reads DRFO into a string, yet only certCode goes into the result. Each of these Convert calls throws InvalidCastException when the cell holds DBNull, and that exception names neither the column nor the row.

Take two rows: CODE 5, which is ticked and complete, and a second row that is unticked and has an empty CODE. The present lines throw on the second row, although it could never contribute to the result. With the tick tested first, the same input gives [5]. Similarly, a single ticked row with CODE 5 and an empty SIGNLEVEL throws today because of a local variable that nothing reads, and it gives [5] once that conversion is gone. I drop the DRFO read as well, since it is equally unused.

An empty CHECKED cell should simply mean that the row is not ticked. An empty CODE on a ticked row is different, because the user has chosen that certificate and there is no code to return. Skipping it would be the easy way out, but FormCheckSigners passes the returned list on to a check and enables its OK button by the list's count, so a silently shorter list would misrepresent the user's choice. I therefore throw InvalidOperationException with the row's position, counted from 1. If the third row is ticked and has no code, the message names row 3.

That exception replaces the InvalidCastException that the same row causes today. A caller that catches InvalidCastException specifically would notice the difference, which seems unlikely but still has to be checked. I test for DBNull rather than wrapping the conversion in a catch, so any other conversion failure keeps its present type. I leave DRFO out of the message, because the row number is enough to find the entry in the grid.

The loop in ShowSmartIdColumn has a related weakness. It reads row.ISSMARTID through the typed row, and such a generated property probably throws StrongTypingException for DBNull unless the schema configures a default. Since Init calls this method, one empty flag would then stop the whole list from opening just to decide whether a column is shown. DataRow.IsNull answers the question safely, so an empty flag can count as 0. Rows with flags 0 and empty leave showSmartIdCol false, while 0, empty and 1 still set it to true.

The third weak point is the Merge call in Init. If the incoming rows violate a non-null or unique constraint, ADO.NET throws a ConstraintException whose text only says that some rows are invalid. The details do exist, because the framework writes them to RowError on the offending rows, and GetErrors returns those rows. I collect CODE and RowError for each of them and rethrow with that text. The new exception is also a ConstraintException and carries the original one as its inner exception, so existing handlers for that type keep matching.

I keep the framework's own message in the new text, since GetErrors could return nothing if the violation lies in another table of the dataset. Switching constraint enforcement off would avoid the exception, but it would let broken rows into the grid, so I prefer to fail with a usable explanation. Merge itself is called exactly as before, and a successful load takes the same path through Init.

Tests should pin down that an unticked row without CODE is ignored, that a ticked row without SIGNLEVEL still returns its code, and that an empty CHECKED counts as unticked. They should also check that a ticked row without CODE throws with the right row number, and that an empty ISSMARTID alone keeps the column hidden. For the load, a table with two rows sharing a unique value should produce a ConstraintException that mentions their CODE, provided the schema has such a constraint.

@@ -4,10 +4,12 @@
  * the smart ID column when no row needs it. Ticking a cell commits the row and raises
  * CheckedChanged, while clicks on other columns only select the row. CheckAll and
  * GetCheckedCertificates work on the CHECKED column of each grid row, so both need Init to have
- * run first.
+ * run first. An empty CHECKED counts as not ticked, while a ticked row without a CODE is reported
+ * as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using ZvitData;
@@ -31,7 +33,22 @@
             ugSigners.CellChange += OnCheckedChanged;
             // Merge adds the caller's rows to the control's own CERTIF table, which the designer
             // binds to the grid.
-            certDS.CERTIF.Merge(certif);
+            try
+            {
+                certDS.CERTIF.Merge(certif);
+            }
+            catch (ConstraintException ex)
+            {
+                // The exception itself does not say which rows are wrong; RowError of each row does.
+                List<string> rowErrors = new List<string>();
+                foreach (DataRow row in certDS.CERTIF.GetErrors())
+                {
+                    rowErrors.Add(string.Format("CODE {0}: {1}", row["CODE"], row.RowError));
+                }
+                throw new ConstraintException(
+                    "Не вдалося завантажити перелік сертифікатів. " + ex.Message + Environment.NewLine
+                    + string.Join(Environment.NewLine, rowErrors), ex);
+            }
             ShowSmartIdColumn(certDS.CERTIF);
             GridController.HideSystemColCaptions(ugSigners.DisplayLayout.Bands[0]);
         }
@@ -74,7 +91,8 @@
             // One non-zero ISSMARTID is enough to show the column, so the loop stops at the first.
             foreach (CertDS.CERTIFRow row in certif)
             {
-                if (row.ISSMARTID != 0)
+                // An empty ISSMARTID counts as 0.
+                if (!row.IsNull("ISSMARTID") && row.ISSMARTID != 0)
                 {
                     showSmartIdCol = true;
                     break;
@@ -116,14 +134,19 @@
             List<long> result = new List<long>();
             foreach (UltraGridRow cRow in ugSigners.Rows)
             {
-                long certCode = Convert.ToInt64(cRow.Cells["CODE"].Value);
-                bool check = Convert.ToBoolean(cRow.Cells["CHECKED"].Value);
+                object check = cRow.Cells["CHECKED"].Value;
+                // An empty CHECKED cell means the row is not ticked.
                 // Example: CODE 5 ticked and CODE 7 unticked give the list [5].
-                if (check)
+                if (!(check is DBNull) && Convert.ToBoolean(check))
                 {
-                    short signLevel = Convert.ToInt16(cRow.Cells["SIGNLEVEL"].Value);
-                    string drfo = cRow.Cells["DRFO"].Value.ToString();
-                    result.Add(certCode);
+                    object certCode = cRow.Cells["CODE"].Value;
+                    // Skipping the row would silently drop a certificate the user has chosen.
+                    if (certCode is DBNull)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Відмічений сертифікат у рядку {0} не має коду (CODE).", cRow.Index + 1));
+                    }
+                    result.Add(Convert.ToInt64(certCode));
                 } 
             }
             return result;
